Palette requests for any palette other than "Diagram" never produce Matlab content, yet each one still goes through the asynchronous path and allocates a new list and a new task just to report nothing. This query probably runs for every Matlab process and every palette, so the empty answer should cost next to nothing. "Diagram" requests must still yield the one initialized Matlab category with the same name, id and weight, and other palettes must still get an empty sequence, never null.

DoGetPaletteElementsAsync is an async method that does useful work for exactly one palette name. It creates a List<PaletteElement> first and only then compares paletteName with "Diagram". When the comparison fails, nothing is awaited and nothing is added, but the method has already paid for the list and for the async machinery. Because the result is a reference type that the runtime does not cache, the async method also produces a fresh Task<IEnumerable<PaletteElement>> each time, only to wrap an empty list.

How often this happens depends on the base class, ProcessBackedPaletteAggregatingServiceBase. It probably asks the service once per process content and palette, so a system with many Matlab processes would ask the same pointless question repeatedly. I have not measured this, and the saving per call is small. Still, the empty answer does not depend on content or paletteManager, so there is no reason to build it again on every call.

I want to split the method by what each case needs. The override loses its async modifier and only decides: for "Diagram" it returns the task from a private async method, CreateDiagramPaletteElementsAsync, and for anything else it returns a static, already completed task over Enumerable.Empty<PaletteElement>(). Merely moving the list creation inside the if block would be simpler, but the method would still be async and would still allocate a task for each empty answer. Remembering the finished category for "Diagram" is another possibility, but the category is built from content and its current AliasName, so a stored one could go stale. I therefore leave that work per request.

Take a content whose AliasName is MyFunc.mli. With paletteName "FrontPanel", the present code allocates one empty list and one task, and the caller sees zero elements. The new code sees zero elements too, but allocates neither object, because the same completed task is handed out every time. With paletteName "Diagram", both versions build a MatlabSystemDiagramPaletteCategory named MyFunc with weight 0.51, await InitializeAsync, and yield that single element. The new code holds it in a one-element array, which avoids the list object and the spare capacity that a list reserves on its first Add.

The boundaries of the comparison stay where they are. It is still an ordinal, case-sensitive ==, so "diagram" and a null paletteName both go to the empty answer, as they do now. Failures on the "Diagram" path also keep their form: the file name call, GetPaletteItemUniqueId and the constructor all run inside the async method, so an exception from any of them still ends up in the returned task instead of being thrown straight out of the override. That is the main reason for keeping all the construction in the helper and none of it in the override.

One difference could matter in principle: callers that ask for other palettes now share one task and one empty sequence, and the "Diagram" result is an array instead of a List. The declared type is IEnumerable<PaletteElement>, so nobody should cast it back to a list and add to it, though it is worth checking that the base class does not. The sharing itself is safe, since the task is already completed and the empty sequence has nothing to modify. The header comment says that palette requests are answered by creating the category asynchronously, and it should now distinguish the two cases.

A test should pin down that a name other than "Diagram" gives a task that is already completed, with a non-null, empty result, and that two such requests return the same task instance. For "Diagram", it should check that there is exactly one element, that its name comes from the alias without the extension, and that the task does not complete before InitializeAsync has finished. A case where the construction throws would confirm that the failure still surfaces through the task.

@@ -2,7 +2,8 @@
  * Registers a palette content service for Matlab-kind processes. The service adds one Matlab
  * palette category, and only for the "Diagram" palette. The builder is a shared MEF part keyed to
  * the Matlab system model namespace. Build hands the service to the helper, and the service later
- * answers palette requests by creating and initializing the category asynchronously.
+ * answers "Diagram" requests by creating and initializing the category asynchronously. Requests for
+ * any other palette are answered at once with a shared empty result.
  */
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
@@ -38,22 +39,29 @@
 
         private class MatlabSystemDiagramProvidePaletteContentService : ProcessBackedPaletteAggregatingServiceBase
         {
-            protected override async Task<IEnumerable<PaletteElement>> DoGetPaletteElementsAsync(ISystemModelContent content,
+            // Completed once and handed out for every palette that has no Matlab content.
+            private static readonly Task<IEnumerable<PaletteElement>> NoPaletteElements =
+                Task.FromResult(Enumerable.Empty<PaletteElement>());
+
+            protected override Task<IEnumerable<PaletteElement>> DoGetPaletteElementsAsync(ISystemModelContent content,
                 string paletteName, IFacadeBackedPaletteManager paletteManager)
             {
-                var paletteElements = new List<PaletteElement>();
                 // Any other palette name gets an empty sequence, never null.
-                if (paletteName == "Diagram")
-                {
-                    // The category takes its name from the content alias without the extension, so
-                    // an alias MyFunc.mli gives MyFunc. It is given a weight of 0.51.
-                    var matlabCategory = new MatlabSystemDiagramPaletteCategory(LongPath.GetFileNameWithoutExtension(content.AliasName),
-                        GetPaletteItemUniqueId(paletteManager, content), paletteName, 0.51, content);
-                    // Initialization must finish before the category is added and returned.
-                    await matlabCategory.InitializeAsync();
-                    paletteElements.Add(matlabCategory);
-                }
-                return paletteElements.AsEnumerable();
+                return paletteName == "Diagram"
+                    ? CreateDiagramPaletteElementsAsync(content, paletteName, paletteManager)
+                    : NoPaletteElements;
+            }
+
+            private async Task<IEnumerable<PaletteElement>> CreateDiagramPaletteElementsAsync(ISystemModelContent content,
+                string paletteName, IFacadeBackedPaletteManager paletteManager)
+            {
+                // The category takes its name from the content alias without the extension, so
+                // an alias MyFunc.mli gives MyFunc. It is given a weight of 0.51.
+                var matlabCategory = new MatlabSystemDiagramPaletteCategory(LongPath.GetFileNameWithoutExtension(content.AliasName),
+                    GetPaletteItemUniqueId(paletteManager, content), paletteName, 0.51, content);
+                // Initialization must finish before the category is returned.
+                await matlabCategory.InitializeAsync();
+                return new PaletteElement[] { matlabCategory };
             }
         }
     }
